The stand-in server behind the network call test keeps a thread pool worker blocked for as long as it listens, and takes the next call only once the last is fully answered. The calls under test probably need that same pool, so on a machine with few cores the test can stall for reasons unrelated to the game. A failed check also leaves the listener open and the worker held. Waiting for calls should cost no thread, calls should be served side by side, and listeners should always be released. Calls posted together should be covered too.

The hot path here is the loop in Listen that serves every call the test makes. It runs inside Task.Run and sits in listener.GetContext(), which blocks. Task.Run borrows a worker from the shared thread pool, so for the whole life of a listener one worker does nothing but wait. The body is then read with a blocking CopyTo on that same worker, and the next GetContext() comes only after the reply is closed.

That matters because the game's calls go out through WebRequest, whose completions probably run on the same pool. The pool starts with about as many workers as there are cores and adds further ones slowly once they are all busy. With many cores the lost worker goes unnoticed. With one or two, the server and the client it is supposed to answer compete for what is left, and a call can sit idle until the pool decides to grow. The waits in the test are bounded at 10 and 15 seconds, so such stalls eat into a real limit.

The second cost is at the end. Each part of the test calls listener.Stop() as its last statement, after its checks. If a check throws, that statement is never reached: the finally block only clears Redirect.Target. The listener then stays open and its worker stays blocked for the rest of the run, which slows whatever tests follow. One failure therefore makes its neighbours slower and harder to read.

Even on the good path the loop ends badly. When Stop() arrives while GetContext() is waiting, the call throws, and the exception faults a task that nobody observes. It does no harm, but it is an untidy way to finish, and it would hide a genuine fault in the loop equally well.

The direct remedy is to wait without a thread. GetContextAsync gives the worker back until a call arrives, and CopyToAsync does the same while a body is still on its way. I keep Task.Run around the loop, though an async method could start without it. Started directly from the test, the awaits would capture whatever synchronization context the test thread has, and that thread is busy inside EngineLoop.WaitFor while the answers are due. Starting on the pool avoids that trap.

Answering moves into a method of its own, Answer, which the loop starts and does not await. The loop can then go straight back to accepting. Whether a call is dropped is still decided in the loop, where calls are numbered one after another, so the first calls up to drops are the ones cut off, however their answers overlap. The count goes through Interlocked.Increment and is read through Volatile.Read, because the test thread reads it while pool threads write it.

I leave the writes synchronous. A dropped reply is a single byte and the other replies are a few dozen bytes at most before encryption, so they should fit in the socket's buffer and not wait for the client. Reading the request is different, since it depends on when the other side sends, and that is the one place in Answer where an await pays for itself.

Another way would be a single listener for the whole test, reset between parts, which saves opening a port each time. I decide against it. The first part ends with a successful reply, so its connection may be kept alive, and the dropping part could then begin on a reused connection. An HTTP client may quietly resend a request when a reused connection dies early, and that would disturb the count of three tries. A fresh port for each part means fresh connections, and the counts keep meaning what they say.

Nor do I touch the one second wait after the failed answer. It looks like idle time, but it is what proves that no fourth try and no second answer arrives. It has to stay, and it has to run while the listener is still open, so it belongs inside the block that owns the listener. Shortening it would weaken the check.

For release I put each part's calls and checks in a using statement over the listener. Disposal then happens whether the checks pass or throw, and it also closes the listener instead of only stopping it. The pending GetContextAsync fails at that moment. The loop catches that failure only when the listener is no longer listening and returns quietly; a failure while it is still listening is not swallowed there. An exception inside Answer now costs only its own call, where today it would end the loop.

Take the first part, Listen(1) with the body {"logs":[]}. Today call 1 makes ++calls equal 1, which is not above drops, so it gets one byte of a promised ten and an abort. Call 2 gets its body back, and calls() gives 2. With the new loop, call 1 passes drop as true and call 2 passes it as false, and the count is again 2. The difference is that between the two calls the loop holds no worker, where today one sits blocked in GetContext().

With Listen(10) and the body {}, calls 1, 2 and 3 are all within the limit, so all three are cut off, the single answer has status 0, and the count is 3 both before and after. What changes is a failure: if the count were 4, the present code would throw before Stop() and leave the port open, while the new code closes it on the way out.

The test should also pin what the new loop makes possible. I add a part that posts eight calls at once, with bodies from {"logs":[0]} to {"logs":[7]}, and expects each body back exactly as sent and eight calls at the server. I sort the answers before comparing, because nothing promises that they return in the order they were posted. Whether Net really sends them in parallel or queues them is something I leave open; the check holds in either case, provided Net gives every call its own answer.

The part with no reply length gets sharper as well. Today it checks only the decoded body, so it would still pass if the first reply were misread as status 0 and a retry happened to succeed. Checking for status OK and exactly one call closes that gap and costs no extra time. The existing checks all stay as they are, with the same limits on their waits.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Dreams;
 using Play;
@@ -61,6 +62,7 @@
     /// <summary>
     /// A loopback listener on a free port: it drops the first connections, as many as drops, inside their reply, then answers each
     /// call with its body, encrypted under the call's secret as the server does (chunked: with no length).
+    /// It holds no thread while it waits and answers calls side by side. Disposing the listener ends it.
     /// </summary>
     static (HttpListener, Func<int>) Listen(int drops, bool chunked = false)
     {
@@ -72,33 +74,51 @@
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
         int calls = 0;
-        Task.Run(() =>
+        // Started on the pool, so that no await comes back to the test's thread, which waits for the answers.
+        Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var context = listener.GetContext();
-                if (++calls <= drops)
+                HttpListenerContext context;
+                try
                 {
-                    // Cut off one byte into a reply of ten.
-                    context.Response.ContentLength64 = 10;
-                    context.Response.OutputStream.Write(new byte[1], 0, 1);
-                    context.Response.Abort();
-                    continue;
+                    context = await listener.GetContextAsync();
                 }
-                string secret = context.Request.Url.AbsolutePath.Trim('/').Split('/').Last();
-                var memory = new MemoryStream();
-                context.Request.InputStream.CopyTo(memory);
-                var reply = Crypt.Encrypt(Crypt.Decrypt(memory.ToArray(), secret), secret);
-                if (chunked)
-                    context.Response.SendChunked = true;
-                else
-                    context.Response.ContentLength64 = reply.Length;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                bool drop = Interlocked.Increment(ref calls) <= drops;
+                _ = Answer(context, drop, chunked);
             }
         });
         Redirect.Target = "http://127.0.0.1:" + port;
-        return (listener, () => calls);
+        return (listener, () => Volatile.Read(ref calls));
+    }
+
+    /// <summary>
+    /// Answers one call to the listener, or drops it inside its reply.
+    /// </summary>
+    static async Task Answer(HttpListenerContext context, bool drop, bool chunked)
+    {
+        if (drop)
+        {
+            // Cut off one byte into a reply of ten.
+            context.Response.ContentLength64 = 10;
+            context.Response.OutputStream.Write(new byte[1], 0, 1);
+            context.Response.Abort();
+            return;
+        }
+        string secret = context.Request.Url.AbsolutePath.Trim('/').Split('/').Last();
+        var memory = new MemoryStream();
+        await context.Request.InputStream.CopyToAsync(memory);
+        var reply = Crypt.Encrypt(Crypt.Decrypt(memory.ToArray(), secret), secret);
+        if (chunked)
+            context.Response.SendChunked = true;
+        else
+            context.Response.ContentLength64 = reply.Length;
+        context.Response.OutputStream.Write(reply, 0, reply.Length);
+        context.Response.Close();
     }
 
     [Fact]
@@ -111,30 +131,51 @@
             // Dropped once: the retry is answered.
             var (listener, calls) = Listen(1);
             Response answer = null;
-            Net.Post(GameServices.Log, "{\"logs\":[]}", r => answer = r);
-            Assert.True(EngineLoop.WaitFor(() => answer != null, 10f));
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("{\"logs\":[]}", answer.GetDecodedResponse());
-            Assert.Equal(2, calls());
-            listener.Stop();
+            using (listener)
+            {
+                Net.Post(GameServices.Log, "{\"logs\":[]}", r => answer = r);
+                Assert.True(EngineLoop.WaitFor(() => answer != null, 10f));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal("{\"logs\":[]}", answer.GetDecodedResponse());
+                Assert.Equal(2, calls());
+            }
 
             // Dropped every time: three tries, then one answer of status 0.
             (listener, calls) = Listen(10);
             var answers = new List<Response>();
-            Net.Post(GameServices.Log, "{}", answers.Add);
-            Assert.True(EngineLoop.WaitFor(() => answers.Count > 0, 15f));
-            Game.Run("wait 1");
-            Assert.Equal((HttpStatusCode)0, answers.Single().StatusCode);
-            Assert.Equal(3, calls());
-            listener.Stop();
+            using (listener)
+            {
+                Net.Post(GameServices.Log, "{}", answers.Add);
+                Assert.True(EngineLoop.WaitFor(() => answers.Count > 0, 15f));
+                Game.Run("wait 1");
+                Assert.Equal((HttpStatusCode)0, answers.Single().StatusCode);
+                Assert.Equal(3, calls());
+            }
 
             // A reply without a length is read to its end.
             (listener, calls) = Listen(0, true);
             answer = null;
-            Net.Post(GameServices.Log, "{\"logs\":[1]}", r => answer = r);
-            Assert.True(EngineLoop.WaitFor(() => answer != null, 10f));
-            Assert.Equal("{\"logs\":[1]}", answer.GetDecodedResponse());
-            listener.Stop();
+            using (listener)
+            {
+                Net.Post(GameServices.Log, "{\"logs\":[1]}", r => answer = r);
+                Assert.True(EngineLoop.WaitFor(() => answer != null, 10f));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal("{\"logs\":[1]}", answer.GetDecodedResponse());
+                Assert.Equal(1, calls());
+            }
+
+            // Calls posted together are each answered once, with their own body.
+            (listener, calls) = Listen(0);
+            using (listener)
+            {
+                var sent = Enumerable.Range(0, 8).Select(i => "{\"logs\":[" + i + "]}").ToList();
+                var bodies = new List<string>();
+                foreach (string body in sent)
+                    Net.Post(GameServices.Log, body, r => bodies.Add(r.GetDecodedResponse()));
+                Assert.True(EngineLoop.WaitFor(() => bodies.Count >= sent.Count, 10f));
+                Assert.Equal(sent, bodies.OrderBy(b => b, StringComparer.Ordinal));
+                Assert.Equal(sent.Count, calls());
+            }
         }
         finally
         {
